Publishing a firmware set works directly in the live firmware folder: files are copied there first, zips are unpacked there, and placeholders in the patch files are filled last. A phone that fetches a config in between gets raw placeholder text, and a bad zip or missing file leaves the live folder half updated. Make the set fully ready before any live file changes, so that a failed preparation leaves the published files as they were. Configs should go live only after the firmware they name. Publishes started at the same time should run one after another. Successful results stay the same.

PrepareUpdate does all of its file work in `dstFolder`, the set's subfolder under firmware, which phones presumably read from. It copies the main file there, copies each entry of `firmware.Downloads` there, and unzips any download ending in .zip beside its copy. Only then does it loop over `firmware.Patches`, read each file back from `dstFolder`, replace the placeholders and write it again. Every intermediate state of that sequence is therefore a live state.

The first consequence is a window on every successful publish. A file listed both as a download and as a patch is copied with its placeholders intact, and it stays like that until the patch loop reaches it. If a large zip follows it in the downloads, the window lasts for the whole extraction. A phone that asks for its config in that time receives the literal text %%firmware%% where a file name should be.

The second consequence is worse, because it does not pass by itself. Any exception along the way leaves the folder in whatever state it had reached. The phone settings are written after the file work, so they stay untouched on failure, but the files those phones already depend on may have been overwritten.

Take a set whose downloads are fw.xml and data.zip, whose patches contain only fw.xml, and whose chosen alternative is new.bin. The published fw.xml currently names old.bin, and data.zip is corrupt. Today new.bin is copied, fw.xml is overwritten with the raw template, data.zip is copied, and `Unzip` then throws an InvalidDataException. The published fw.xml now contains %%firmware%% and no longer names old.bin, although the update was never completed.

The cause is that preparation and publication share one folder, so I separate them. The set is assembled in a staging folder: copies, extraction and placeholder filling all happen there. When everything has succeeded, the finished files are moved into `dstFolder`. With the same input as above, the same exception reaches the caller, but it comes from the staging folder, and the published fw.xml still names old.bin.

A smaller remedy would be to validate the inputs first, for example by opening each zip before copying anything. That would catch some failures, but it would leave the window with raw placeholders open, and it could not foresee a full disk or an error while links are filled in. Filling the placeholders before the copy would close that window for the configs, yet a broken zip would still leave a partial set. Staging handles both problems with one mechanism.

I place the staging folder inside firmware_new, not in the system's temporary directory. Both firmware folders sit under the provisioning path, so moving a file between them is normally a rename on one volume. A rename needs no further disk space and replaces the old file in one step. A system temporary directory could be on another volume, where `File.Move` falls back to copying and the live file would again be visible while incomplete. The folder name starts with a dot so that it is unlikely to clash with a set's `Subdirectory`. If other code lists the contents of firmware_new, it still has to be checked that it tolerates this extra folder.

The order of the moves matters as well. The moves happen one file at a time, so the set as a whole is not swapped atomically. I move the files that are not in `firmware.Patches` first and the patch files last. A config that names new.bin therefore appears only after new.bin is in place. If a move fails midway, for instance because a live file is locked, some files may already be new, but no config points at a firmware that has not arrived. That remaining gap is much smaller than the present one, and I accept it.

One case of the present patch loop must be preserved. It reads from `dstFolder`, so it also works for a patch file that this publish does not supply but that already exists there from earlier. In the staging folder such a file is absent. I therefore read the staged copy when there is one and the published file otherwise, and always write the result to the staging folder. If neither exists, `File.ReadAllText` fails on the published path, just as it does now.

A staging folder with a fixed name needs protection against two publishes at once. I use a separate lock for this and leave `_outdatedSync` alone, because copying and unpacking firmware can take a while and lookups in the catalogue should not wait for it. The repository is registered as a single instance, so a lock held by the object covers every publish in the process. Callers will notice that a second simultaneous publish now waits for the first. Today the two would interleave, and if they belonged to the same set, each could overwrite the other's half-prepared files.

The fixed name also makes crash recovery simple. If the process stops during a publish, the folder stays behind, and the next publish deletes it before it starts. A unique name per publish would avoid the lock, but abandoned folders would then accumulate, and some other code would have to decide when they are safe to delete.

After each publish the staging folder is deleted in a finally block. I catch and log a failure of that deletion. Otherwise it would hide the exception that really stopped the publish, or, after a successful move, keep the phones from being updated because of leftover files. The warning is enough there, since the next publish deals with the folder anyway and fails visibly if it still cannot delete it.

There is a cost in disk space. The new files exist in full beside the old published ones until the moves happen, whereas today a file of the same name is overwritten in place. For firmware images that may be noticeable on a small disk, but running out of space now happens in the staging folder and leaves the live files alone. `Unzip` needs no change in behaviour, because it extracts beside whatever file it is given. Its comment about refreshing an earlier publish no longer describes what overwriting does there, so I correct it, along with the summary at the top of the file.

Tests should pin down the failure case first: with a published fw.xml naming old.bin and a corrupt zip in the downloads, PrepareUpdate throws, fw.xml is unchanged, and new.bin is not in the published folder. A second test should publish a good set with a file nested in its zip and check that the nested path, the zip itself and a config naming new.bin all arrive, and that the staging folder is gone. A third should cover a patch file that exists only in the published folder. A fourth should leave a stale file in the staging folder and check that it is never published.

@@ -2,8 +2,9 @@
  * Keeps an in-memory catalogue of firmware sets, keyed by set name and guarded by one lock, and
  * persists it as JSON in the provisioning folder's firmware_new directory. Changes mark the
  * catalogue outdated, and SaveVersions writes it only while that flag is set. Uploaded files sit
- * in firmware_new, and PrepareUpdate publishes a chosen alternative by copying its files into the
- * firmware folder. It then unpacks zips, fills placeholders in patch files and writes the firmware
+ * in firmware_new, and PrepareUpdate readies a chosen alternative in a staging folder there, where
+ * it unpacks zips and fills placeholders in patch files. It then moves the finished files into the
+ * firmware folder, with the patch files last, and writes the firmware
  * choice into the settings of phones matched by MAC. Deleting an alternative removes its files
  * from both folders and drops the whole set once no alternative is left.
  */
@@ -30,6 +31,10 @@
 
         const string VersionFile = "firmwares.json";
         /// <summary>
+        /// Subfolder of firmware_new in which a set is made ready before it is published.
+        /// </summary>
+        const string StagingFolder = ".publishing";
+        /// <summary>
         /// Template for the internal Snom config. PrepareUpdate replaces %%firmware%% with the
         /// alternative's file name, and TemplatesFactory.SetProvLinks handles the link placeholder.
         /// </summary>
@@ -41,6 +46,11 @@
         /// call SaveVersions.
         /// </summary>
         readonly object _outdatedSync;
+        /// <summary>
+        /// Guards the staging folder, so only one set is published at a time. It is separate from
+        /// the catalogue lock because copying and unpacking firmware can take long.
+        /// </summary>
+        readonly object _publishSync;
         /// <summary>
         /// Set by every change to Locals and cleared only after a successful write in SaveVersions.
         /// </summary>
@@ -57,6 +67,7 @@
             this.phoneSystem = phoneSystem;
             this.logger = logger;
             _outdatedSync = new object();
+            _publishSync = new object();
             Locals = new();
         }
 
@@ -269,8 +280,8 @@
                         }
                         var dir = Path.GetDirectoryName(filename)!;
                         Directory.CreateDirectory(dir);
-                        // Existing files are overwritten, so publishing the same firmware again
-                        // refreshes it.
+                        // Existing files are overwritten, so if two zips of a set hold the same
+                        // file, the one unpacked later wins.
                         entry.ExtractToFile(filename, true);
                     }
                 }
@@ -278,46 +289,111 @@
         }
 
         /// <summary>
-        /// This method takes no lock and reads only the set passed in. Files are copied from the
-        /// set's subfolder under firmware_new into the same subfolder under firmware.
+        /// Publishes the set's files first, so phones are given the firmware only once all of them
+        /// are in place. The catalogue lock is not taken, and only the set passed in is read.
         /// </summary>
         public void PrepareUpdate(Firmware firmware, string[] MACs, FirmwareAlternative alternative)
+        {
+            PublishFiles(firmware, alternative);
+            AssignFirmware(firmware, MACs, alternative);
+        }
+
+        /// <summary>
+        /// Readies the files in the staging folder and then moves them into the set's subfolder
+        /// under firmware. A failure before the move leaves the published files as they were.
+        /// </summary>
+        private void PublishFiles(Firmware firmware, FirmwareAlternative alternative)
         {
             var srcFolder = GetPathToNewFirmwareFolder(firmware.Subdirectory);
             var dstFolder = GetPathToFirmwareFolder(firmware.Subdirectory);
 
+            lock (_publishSync)
+            {
+                var stagingFolder = Path.Combine(GetPathToNewFirmwareFolder(), StagingFolder);
+                if (Directory.Exists(stagingFolder))
+                {
+                    // Left behind by a publish that was interrupted.
+                    Directory.Delete(stagingFolder, true);
+                }
+                Directory.CreateDirectory(stagingFolder);
+
+                try
+                {
+                    StageFiles(firmware, alternative, srcFolder, stagingFolder);
+                    FillPlaceholders(firmware, alternative, stagingFolder, dstFolder);
+                    MoveStagedFiles(firmware, stagingFolder, dstFolder);
+                }
+                finally
+                {
+                    try
+                    {
+                        Directory.Delete(stagingFolder, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so it neither hides an earlier error nor stops the phones
+                        // from being updated. The next publish clears the folder.
+                        logger.LogWarning("Firmwares: removing {Folder} failed: {Message}", stagingFolder, ex.Message);
+                    }
+                }
+            }
+        }
+
+        private static void StageFiles(Firmware firmware, FirmwareAlternative alternative, string srcFolder, string stagingFolder)
+        {
             // Copy "main" file
-            File.Copy(Path.Combine(srcFolder, alternative.Filename), Path.Combine(dstFolder, alternative.Filename), true);
+            File.Copy(Path.Combine(srcFolder, alternative.Filename), Path.Combine(stagingFolder, alternative.Filename), true);
 
             foreach (var download in firmware.Downloads)
             {
-                var fnDstFile = Path.Combine(dstFolder, download);
-                File.Copy(Path.Combine(srcFolder, download), fnDstFile, true);
+                var fnStaged = Path.Combine(stagingFolder, download);
+                File.Copy(Path.Combine(srcFolder, download), fnStaged, true);
 
                 if (download.EndsWith(".zip", StringComparison.Ordinal))
                 {
-                    // The zip is extracted beside its published copy, inside the subfolder.
-                    Unzip(fnDstFile);
-                }
-            }
-
+                    // The zip is extracted beside its staged copy, and both are published.
+                    Unzip(fnStaged);
+                }
+            }
+        }
+
+        private void FillPlaceholders(Firmware firmware, FirmwareAlternative alternative, string stagingFolder, string dstFolder)
+        {
             var provSubDir = TemplatesFactory.GetProvSubDir(phoneSystem);
             foreach (var fnPatch in firmware.Patches)
             {
-                // Patches are read from the published folder, so each patch must already have been
-                // copied there as a download or as the main file. The originals in firmware_new
-                // keep their placeholders, so the set can be published again with another
-                // alternative.
-                var fullPath = Path.Combine(dstFolder, fnPatch);
+                // A patch that is not part of this publish is taken from the published folder. The
+                // originals in firmware_new keep their placeholders, so the set can be published
+                // again with another alternative.
+                var fnStaged = Path.Combine(stagingFolder, fnPatch);
+                var fnSource = File.Exists(fnStaged) ? fnStaged : Path.Combine(dstFolder, fnPatch);
                 StringBuilder txt = new(
-                    File.ReadAllText(fullPath, System.Text.Encoding.UTF8)
+                    File.ReadAllText(fnSource, System.Text.Encoding.UTF8)
                 );
                 txt = TemplatesFactory.SetProvLinks(phoneSystem, txt, ProvType.LocalLan, false, null, null);
                 txt = txt.Replace("%%firmware%%", alternative.Filename);
                 txt = txt.Replace("%%PROVSUBDIR%%", provSubDir);
-                File.WriteAllText(fullPath, txt.ToString(), System.Text.Encoding.UTF8);
-            }
-
+                File.WriteAllText(fnStaged, txt.ToString(), System.Text.Encoding.UTF8);
+            }
+        }
+
+        private static void MoveStagedFiles(Firmware firmware, string stagingFolder, string dstFolder)
+        {
+            // False sorts before true, so patch files go last and never name a firmware file that
+            // is not published yet.
+            var files = Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(stagingFolder, file))
+                .OrderBy(file => firmware.Patches.Contains(file));
+            foreach (var file in files)
+            {
+                var fnDstFile = Path.Combine(dstFolder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(fnDstFile)!);
+                File.Move(Path.Combine(stagingFolder, file), fnDstFile, true);
+            }
+        }
+
+        private void AssignFirmware(Firmware firmware, string[] MACs, FirmwareAlternative alternative)
+        {
             using var disposer = phoneSystem.GetExtensions().GetDisposer();
             foreach (var ext in disposer)
             {
